During a boarding run, a ship's forward movement is stopped or allowed by one distance limit. A ship hovering at the edge of boarding reach can therefore flip between stopping and pushing forward as either ship drifts slightly. Make the captain commit. The ship should close to well inside reach, by default 85 percent of it, before it stops, then stay stopped until the target is out of full reach. Each ship must hold independently, and a new target, a lost target or a fresh activation must start a new approach. Designers should be able to tune the stopping point per tactic asset.

The stop decision in MoveAndTurn is a single comparison. It measures the distance to the engaged target, adds BoardingActionManager.BOARDING_DISTANCE to the ship's current boarding range, and passes the result of a strict less-than as the last argument of MoveToDestinationPos. The comment there says this tells the ship it cannot go forward. I call that sum the reach. Nothing remembers what the ship was told last time, so the answer depends only on which side of one line the distance falls.

That is weak in exactly the place where a boarding ship spends its time. Take a reach of 100. With distances of 99, 101 and 99 on successive calls, the present lines answer stop, go, stop. Two units of drift from either ship are enough to reverse the order. The stop also comes as soon as the ship is barely inside reach, so the smallest movement of the target puts it outside again. The approach ends at the least stable distance available.

The cure is two limits instead of one, and the question is where to put them. Keeping the present limit as the stopping point and adding a margin beyond it is tempting, because the ship would stop where it stops today. But then a held ship would sit still while the target is already beyond the reach, which defeats a boarding tactic. So I keep the full reach as the point where the hold ends and move its start inward. A ship never holds outside the distance that counts as close enough today, and the band between the limits absorbs drift.

I express the inner limit as a fraction of the reach, not a fixed number of units, because the reach includes GetCurrentBoardingRange and so can differ between ships. A fraction scales with it, while a fixed margin could swallow a short reach or be trivial next to a long one. The default is 0.85, serialized so designers can tune it on the asset, with a slider from 0.5 to 1. At 1 both limits coincide and the decision matches the present comparison. Assets saved before the field exists should pick up the initializer value, which is how Unity treats missing serialized fields.

With the same reach of 100 and the default fraction, the hold starts below 85. A fresh ship at 99 keeps going, where today it stops. At 84 it stops. If it then drifts to 99 it stays stopped, and at 101 it is released. Back at 99 it is still closing and does not stop until it is under 85 again. The sequence 99, 101, 99 therefore gives go, go, go for a ship that is still approaching, and stop, go, go for one that is already holding. Neither case bounces back to stop on a small drift.

This needs memory, and the class is a tactic asset created through CreateAssetMenu, so one instance may well serve several ships. A plain bool beside the existing currentDis field would let one ship's hold leak into another's decision. I keep a dictionary keyed by Airship instead, which is correct whether or not assets are cloned per ship. BoardingActionManager already keys its own dictionary by Airship, so this is a familiar use of the type. The currentDis field itself is read only right after it is written, so it becomes a local.

The value stored for each ship is the Transform of the target it is holding on, and an entry exists only while the ship holds. That covers a change of target without extra bookkeeping: if the stored transform is not the current one, the ship counts as not holding and has to close below the inner limit first. A ship that holds at 95 on one target and switches to another at 95 gets going again, as it should. Storing only a flag would have carried the old hold over to the new target.

Three other moments need attention. When there is no engaged target, MoveAndTurn returns early as it does now, but first drops the ship's entry, so engaging the same target later starts a new approach. OnActivate drops it as well, next to the resets of engage side and turning. A ship destroyed while holding never reaches either path, so activation also sweeps out entries whose ship or target is gone. Without that, the asset would keep references to dead ships. The sweep collects keys first, because removing entries while enumerating a dictionary is unsafe.

One interaction still has to be checked in play. The header says the holding distance is set separately, from BoardingPlusCollider, and that it drives the destination. If for some pair of ships that distance is larger than the inner limit, the ship probably settles at its destination without ever being given the stop. That is probably harmless, since it has arrived, but it is the case in which a designer would raise the fraction. The reach is recomputed on every call, so a boarding range that shrinks during the hold releases the ship once the distance is no longer below the new reach.

A test should pin the two limits with a fixed reach: no stop just above the inner limit on approach, a stop below it, the stop kept between the limits, and release exactly at the full reach, because both comparisons are strict. It should also run two ships through one asset and confirm that holding one leaves the other free, then cover the target switch, the lost target and reactivation. The class keeps its name and its menu entry, which matters because the scene host lists BoardingAction by name. The header and the comment at the stop decision need to describe the two limits.

@@ -2,8 +2,10 @@
  * Boarding tactic: the ship closes to a short holding distance from its engaged target while
  * keeping its highest-integrity section towards it. Each fixed tick CalculateDisFromEngagedHostile
  * sets that distance from BoardingPlusCollider, and Act uses it to rebuild waypoints and pick a
- * destination.
+ * destination. MoveAndTurn stops the forward run once the ship is well inside boarding reach, and
+ * keeps it stopped until the target is out of that reach again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PluggableAI
@@ -11,7 +13,14 @@
     [CreateAssetMenu(menuName = "PluggableAI/Talents/Captain/BoardingAction")]
     public class BoardingAction : BaseCaptainTacticAction
     {
-        float currentDis;
+        // Share of the boarding reach the ship has to close to before it stops its forward run.
+        // The hold ends only at the full reach, so the band between the two absorbs small drifts.
+        [SerializeField, Range(0.5f, 1f)] float holdEntryFraction = 0.85f;
+
+        // Target each ship is holding on, present only while it holds. Keyed by ship because one
+        // asset can serve several ships.
+        readonly Dictionary<Airship, Transform> heldTargets = new Dictionary<Airship, Transform>();
+
         public override void OnActivate( Airship airship )
         {
             base.OnActivate(airship);
@@ -33,6 +42,10 @@
             // Set engage side and turn
             airship.StateController.FixedEngageSide = null;
             airship.StateController.SetCurrentTurning(0);
+
+            // A new boarding run starts with no hold left over from an earlier one
+            heldTargets.Remove(airship);
+            ForgetLostHolds();
         }
         
         public override void Act( Airship airship )
@@ -53,12 +66,15 @@
         protected override void MoveAndTurn( Airship airship )
         {
             var target = airship.StateController.GetEngagedTarget();
-            if (target == null) return;
+            if (target == null)
+            {
+                heldTargets.Remove(airship);
+                return;
+            }
 
-            // Kept in a field but read only on the next line.
-            currentDis = AINavHelper.GetDistanceToLocalMagnitude(airship, target.transform);
-            // Within boarding distance plus boarding range, the ship is told it cannot go forward.
-            MoveToDestinationPos(airship, 1, currentDis < BoardingActionManager.BOARDING_DISTANCE + airship.PerformanceSystem.GetCurrentBoardingRange());
+            float currentDis = AINavHelper.GetDistanceToLocalMagnitude(airship, target.transform);
+            // While the ship holds on its target, it is told it cannot go forward.
+            MoveToDestinationPos(airship, 1, UpdateHold(airship, target.transform, currentDis));
 
 
             // Only decide what side to stay at to speed up execution
@@ -77,6 +93,40 @@
             }
         }
 
+        // Decides whether the ship holds on the target at this distance, and remembers the answer.
+        private bool UpdateHold( Airship airship, Transform target, float distance )
+        {
+            var reach = BoardingActionManager.BOARDING_DISTANCE + airship.PerformanceSystem.GetCurrentBoardingRange();
+
+            // A hold counts only for the target it was taken on. A new target has to be closed on first.
+            Transform heldTarget;
+            bool isHolding = heldTargets.TryGetValue(airship, out heldTarget) && heldTarget == target;
+
+            if (distance < (isHolding ? reach : reach * holdEntryFraction))
+            {
+                heldTargets[airship] = target;
+                return true;
+            }
+
+            heldTargets.Remove(airship);
+            return false;
+        }
+
+        // Drops the holds whose ship or target was destroyed in the meantime.
+        private void ForgetLostHolds()
+        {
+            var lostShips = new List<Airship>();
+            foreach (var hold in heldTargets)
+            {
+                if (hold.Key == null || hold.Value == null) lostShips.Add(hold.Key);
+            }
+
+            foreach (var ship in lostShips)
+            {
+                heldTargets.Remove(ship);
+            }
+        }
+
         protected override void CalculateDisFromEngagedHostile( Airship airship )
         {
             var target = airship.StateController.GetEngagedTarget();
